Once a hint's owner character has been dropped to the panel, asking the hint to focus gets stuck on that character and the camera never reaches the remaining focus names. It should carry on to the other objects, so the hint stays useful.

FocusObject splits the focus list for the current scene on commas and takes the name at _focusIndex. When that name is "CHA_" it targets the hint's owner, but if the owner has WasDroppedToPanel set it simply returns. As the comment there admits, that return leaves _focusIndex unchanged, so the next call reads the same name, meets the same condition and returns again. For as long as the owner counts as dropped, every name after "CHA_" is out of reach.

Take the list "CHA_,Door" with the index at 0 and the owner already dropped. Today the call returns with the index still 0, and so does every later call; Door is never looked up. With the new lines the same call steps the index to 1, reads Door and goes on to the search branch. For "Door,CHA_" with the index at 1, the step wraps to 0 and Door is chosen again instead of the focus dying there.

The smallest remedy would be to advance the index before returning. That frees the cycle, but it still costs the player one call that does nothing on every round, for a target already known to be unavailable. I prefer to pass over the owner within the same call. A loop also copes with a list that names the owner twice in a row. It has to be bounded, because a list holding only "CHA_" wraps back to itself: there the count reaches names.Length on the first pass and the method returns without focusing anything, exactly as now.

An owner that has not been dropped never enters the loop and is still targeted through its transform. The file's opening comment promises one name per call, so it needs to mention the skip. A test should pin down "CHA_,Door" with a dropped owner, the wrap from "Door,CHA_", and the lone "CHA_" returning quietly. Showing a hint through ShowPupop is not affected.

@@ -4,7 +4,8 @@
  * sets both icons. It then shrinks the button, re-allows NewHint and slides the character icon in
  * with a sound. HidePopup undoes this by sliding the icon back and regrowing the button.
  * FocusObject moves the scroll camera through the comma-separated focus names for the current
- * scene, one name per call.
+ * scene, one name per call, passing over the owner character once it has been dropped to the
+ * panel.
  */
 using System;
 using DG.Tweening;
@@ -151,17 +152,22 @@
 			var names = _hint.Data.FocusObject[SceneController.CurrentScene].Split(',');
 			string focusName = names[_focusIndex];
 			// "CHA_" targets the hint's owner character; once it has been dropped to the panel,
-			// the early return leaves _focusIndex unchanged.
+			// it is passed over in favour of the next name.
+			int skipped = 0;
+			while (focusName == "CHA_" && _hint.Data.Owner.WasDroppedToPanel)
+			{
+				skipped++;
+				// The list names nothing but the owner, so there is nothing to focus.
+				if (skipped == names.Length)
+				{
+					return;
+				}
+				_focusIndex = (_focusIndex + 1) % names.Length;
+				focusName = names[_focusIndex];
+			}
 			if (focusName == "CHA_")
 			{
-				if (!_hint.Data.Owner.WasDroppedToPanel)
-				{
-					focusObject = _hint.Data.Owner.transform;
-				}
-				else
-				{
-					return;
-				}
+				focusObject = _hint.Data.Owner.transform;
 			}
 			else
 			{
